In the About window, the system details can only be copied by clicking the Copy Details button. Users gathering support information from the keyboard should be able to press Ctrl+Shift+C to copy the same text, and the button should advertise that shortcut when hovered.

The window already listens for keys in Window_KeyDown, but the only key it reacts to is M, together with Alt or Control, which reveals the debug tools. The Copy Details button gets its caption in RefreshLocale and nothing else there, so nothing offers a key for it. Copying details is what someone does while preparing a support message, often with their hands already on the keyboard, and a shortcut serves that better than tabbing to the button.

I want the key and the button to give identical text, so the key press goes through copyDetails_Click instead of a second copy of its logic. KeyEventArgs derives from RoutedEventArgs, so the arguments fit the handler's signature; the handler probably makes no use of them, which is worth confirming. I choose Ctrl+Shift+C over plain Ctrl+C because the latter is the ordinary copy command for selected text, and taking it over would surprise anyone copying a single value. Describing the combination once as a KeyGesture lets the same object do the matching and supply the tooltip text, so the two cannot drift apart.

KeyGesture.Matches requires the exact modifiers, unlike the loose test used for M. Today Ctrl+Shift+C reaches the M check, fails it because the key is C, and does nothing; with the new branch it copies the details and the event is marked handled. Ctrl+C and Ctrl+Shift+Alt+C still fall through to the M check and do nothing there, while Ctrl+M still reveals the debug tools. Holding the keys down raises repeated events, so I act only when IsRepeat is false, yet still mark the repeats handled.

The tooltip is set beside the caption. It is a fixed key name, so it needs no new resource string and reads the same in every language. A test should pin down that the shortcut and a click leave the same clipboard text, that a held key copies once, and that plain Ctrl+C does not trigger the details copy.

@@ -79,6 +79,7 @@
 			madeInGeorgia.Text = Strings.AboutDialog_MadeInGeorgia;
 			systemDetails.Header = Strings.AboutDialog_SystemDetails;
 			copyDetails.Content = Strings.AboutDialog_CopyDetails;
+			copyDetails.ToolTip = copyDetailsGesture.DisplayString;
 			copyrightLabel.Content = Strings.AboutDialog_Copyright;
 			ok.Content = Strings.Button_OK;
 		}
@@ -104,8 +105,21 @@
 			Windows.ShellExecuteOpen("http://www.telerik.com");
 		}
 
+		// Plain Ctrl+C is left alone so that selected text can still be copied as usual.
+		static readonly KeyGesture copyDetailsGesture =
+			new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+C");
+
 		void Window_KeyDown(object sender, KeyEventArgs e)
 		{
+			// The gesture matches only when exactly Control and Shift are held.
+			if (copyDetailsGesture.Matches(this, e)) {
+				e.Handled = true;
+				// Holding the keys down repeats the event, but one copy is enough.
+				if (!e.IsRepeat)
+					copyDetails_Click(copyDetails, e);
+				return;
+			}
+
 			// The test is true when Alt, Control or both are held.
 			if (e.Key == Key.M && (Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control)) > 0) {
 				debugTools.Visibility = Visibility.Visible;
